Column and table lookups against the metadata go wrong when a quoted name contains a dot. A column written `[net.pay]` or a table written `hr.[emp.old]` is cut at the dot inside the quotes, so the lookup searches for a fragment such as `pay]` and finds no datatype or owning table. Wherever a qualifier is removed, a dot inside double quotes, brackets or backticks should count as part of the name, including when the table name is handed back to the caller. Names without such a dot, and names whose quote is never closed, must resolve as they do today.

The lookups in this class need a bare name, so several of them first drop anything that qualifies it. Every place that does so uses the same recipe: find the last dot with `LastIndexOf(".")` and keep what follows. That is right for `hr.emp` and `e.salary`. It is wrong for a delimited identifier, because the reason to delimit a name is often that it contains a character such as a dot.

The cause is the order of the two cleaning steps. The qualifier is cut while the quotes are still on, and the cut takes no notice of them. In `getDatatypeName` the check for a leading quote comes directly after the cut, and by then the opening quote has been thrown away with the first half of the name. What remains carries a lone closing quote, which the check does not look for.

Take the column `[net.pay]` with metadata that lists `net.pay`. The last dot is at position 4, so `columnName` becomes `pay]`. It does not start with a quote, nothing is stripped, and the lookup asks for `pay]`. Under the new lines the bracket opens at position 0 and closes at the end, no dot outside it is found, and the name comes back whole. The existing stripping then turns it into `net.pay`, which is the metadata key.

A qualified table shows the same thing. For `hr.[emp.old]` the last dot is at position 7, so today the candidate added to `fromTableList` is `old]`. With the new lines the only separating dot is the one at position 2, so the candidate is `[emp.old]`, with both brackets present for the quote removal that candidates probably still go through before the lookup.

The failure is quiet. A missed datatype or owning table comes back as null, which is also the ordinary answer for an unknown column. The conversions for truncation, casts and GROUP BY all ask this class for a type or a table, so a miss probably leads them to a less precise translation with no hint of why.

I considered swapping the two steps and stripping quotes before cutting the qualifier. That does not work: `[net.pay]` would become `net.pay` and then be cut to `pay`, which is worse because it could match a different column that really is called `pay`. Stripping first also does nothing useful for `hr.[emp.old]`, whose quote is not at the front. The separator has to be recognised while the quotes are still there.

So I want one small scan, `removeQualifier`, that walks the name from the left, jumps over each quoted part and remembers the last dot it meets outside quotes. It leaves quotes on the part it returns. That keeps it a direct replacement for the old cut, and the stripping code that follows in `getDatatypeName` stays as it is. Splitting on dots with a regular expression would be shorter, but the treatment of unclosed quotes would be harder to read.

A quote only opens a quoted part when it is the first non-blank character of that part. A backtick or double quote in the middle of an otherwise plain name is treated as an ordinary character, so a dot after it still separates, as it does now. Without that rule, one stray quote could hide a real qualifier and change a result that is correct today.

An unclosed quote needs a decision. For `[emp.sal` there is no closing bracket, so treating everything after the opening as protected would return the entire text where today's answer is `sal`. I prefer to fall back to the last dot in that case. The input is malformed either way, and keeping the present answer is the least surprising choice.

Doubled closing characters also matter, because that is how a delimiter is written inside a delimited name. In `[a]].b]` the first two closing brackets are an escaped bracket and the name runs to the last one. `findClosingQuote` therefore skips a doubled closing character and carries on. I do not turn the doubled form into a single character; whether metadata keys would need that is a separate question, and today's code does not do it at those places either.

The risk to existing results is small and can be argued exactly. If the last dot lies outside quotes, the scan picks the same dot and returns the same text. The answer differs only when the last dot lies inside a closed quoted part, and then today's fragment always contains a closing quote character. Such a fragment matches only a metadata key that itself contains that character, which is very unlikely. Empty leading parts such as `db..emp` still give `emp`, and a trailing dot still gives an empty string.

The places have to change together. `getDatatypeName` cuts both FROM names and the column name, `getFromTable1` does the same for its list, and `getFromTable` repeats it for a list of strings. If only one changed, the datatype of a column could be found while its owning table could not. The guards for blank column names stay where they are, so a blank column still leaves `columnName` null.

One effect reaches a caller directly. `getFromTable` returns the cleaned table name rather than the list entry, so for `dbo.[Emp.Old]` it can now return `Emp.Old`, where before it found nothing. The WHERE column code puts that value on a `TableColumn` and asks for the target datatype. I expect that lookup to take the table name as one key, but it still has to be checked that nothing there treats the dot as a qualifier. The method's summary should state this result, and the comments on qualifier removal should mention quoted dots.

Tests should pin down the column forms `[net.pay]`, `"net.pay"` and a backticked version, each with and without a leading `e.`, against metadata that holds `net.pay`. The table side needs `hr.[emp.old]` through a SELECT and through `getFromTable`, including the returned text. A second group should hold the old behaviour steady: `hr.emp`, `[hr].[emp]`, `db..emp`, and the unclosed `[emp.sal`. One case with a doubled bracket, such as `[a]].b]`, shows that the scan does not stop too early.

@@ -5,6 +5,8 @@
  * come from the parsed statement: SELECT FROM items, UPDATE and DELETE table clauses and FROM
  * lists, or the column's own table. Schema qualifiers and a surrounding quote, bracket or backtick
  * are removed before the case-insensitive lookups through CastingUtil.getValueIgnoreCase.
+ * Where a qualifier is removed, a dot inside quotes, brackets or backticks belongs to the name and
+ * does not separate a qualifier: "hr.[emp.old]" is looked up as "emp.old".
  * Candidates are tried in list order and the first hit wins; null means nothing matched.
  * getTargetDataTypeForColumn uses a separate target-type table and a variable mapping instead.
  */
@@ -97,10 +99,9 @@
                         fromTable = ((FromTable)obj).TableName.ToString();
                     if (fromTable != null && fromTable.Trim().Length > 0)
                     {
-                        // The schema qualifier is removed. Example: "hr.emp" becomes "emp".
-                        int index = fromTable.LastIndexOf(".");
-                        if (index != -1)
-                            fromTable = fromTable.Substring(index + 1, fromTable.Length - (index + 1));
+                        // The schema qualifier is removed. Example: "hr.emp" becomes "emp", and
+                        // "hr.[emp.old]" becomes "[emp.old]". Quotes are removed further down.
+                        fromTable = removeQualifier(fromTable);
                         fromTableList.Add(fromTable);
                     }
                 }
@@ -111,15 +112,12 @@
             {
                 String columnName = null;
                 // The column qualifier is removed. Example: "e.salary" becomes "salary", and
-                // "[salary]" becomes "salary". A blank column name leaves columnName null.
+                // "[salary]" becomes "salary". A dot inside quotes is kept, so "e.[net.pay]"
+                // becomes "net.pay". A blank column name leaves columnName null.
                 String col = tableColumnObj.getColumnName();
                 if (col.Trim().Length > 0)
                 {
-                    int index = col.LastIndexOf(".");
-                    if (index != -1)
-                        columnName = col.Substring(index + 1, col.Length - (index + 1));
-                    else
-                        columnName = col;
+                    columnName = removeQualifier(col);
                     if (columnName.StartsWith("\"") || columnName.StartsWith("[") || columnName.StartsWith("`"))
                         if (columnName.Length > 2) columnName = columnName.Substring(1, columnName.Length - 1 - 1);
                 }
@@ -368,11 +366,9 @@
                 String col = tc.getColumnName();
                 if (col.Trim().Length > 0)
                 {
-                    int index = col.LastIndexOf(".");
-                    if (index != -1)
-                        columnName = col.Substring(index + 1, col.Length - (index + 1));
-                    else
-                        columnName = col;
+                    // Quotes stay on here, so that a dot inside them is still recognised as part
+                    // of the column name.
+                    columnName = removeQualifier(col);
                 }
                 while (fromTables.MoveNext())
                 {
@@ -385,9 +381,9 @@
                         tabName = ((FromTable)tableName).TableName.ToString();
                     if (tabName != null && tabName.Trim().Length > 0)
                     {
-                        int index = tabName.LastIndexOf(".");
-                        if (index != -1)
-                            tabName = tabName.Substring(index + 1, tabName.Length - (index + 1));
+                        // Example: "hr.emp" becomes "emp", and "hr.[emp.old]" becomes
+                        // "[emp.old]".
+                        tabName = removeQualifier(tabName);
                     }
                     try
                     {
@@ -431,8 +427,78 @@
         }
 
         /// <summary>
+        /// This returns the last part of a possibly qualified name, with any quotes around that
+        /// part left in place. Only a dot outside double quotes, brackets and backticks separates
+        /// parts. Examples: "hr.emp" gives "emp", "hr.[emp.old]" gives "[emp.old]", and
+        /// "[emp.old]" is returned whole.
+        /// </summary>
+        private static String removeQualifier(String name)
+        {
+            // index is the position of the last separating dot found so far.
+            int index = -1;
+            int pos = 0;
+            // A quote character opens a quoted part only as the first non-blank character of that
+            // part. Anywhere else it is an ordinary character.
+            bool partStart = true;
+            while (pos < name.Length)
+            {
+                char ch = name[pos];
+                if (partStart && (ch == '"' || ch == '[' || ch == '`'))
+                {
+                    int closePos = findClosingQuote(name, pos);
+                    if (closePos == -1)
+                    {
+                        // An unclosed quote protects nothing, so the last dot separates.
+                        // Example: "[emp.sal" gives "sal".
+                        index = name.LastIndexOf('.');
+                        break;
+                    }
+                    pos = closePos;
+                    partStart = false;
+                }
+                else if (ch == '.')
+                {
+                    index = pos;
+                    partStart = true;
+                }
+                else if (!Char.IsWhiteSpace(ch))
+                {
+                    partStart = false;
+                }
+                pos++;
+            }
+            if (index == -1) return name;
+            return name.Substring(index + 1, name.Length - (index + 1));
+        }
+
+        /// <summary>
+        /// This returns the position of the character closing the quote at openPos, or -1 if the
+        /// quote is never closed. A doubled closing character is an escaped one inside the name
+        /// and does not close it. Example: "[a]].b]" closes at its last bracket.
+        /// </summary>
+        private static int findClosingQuote(String name, int openPos)
+        {
+            char closeChar = name[openPos];
+            if (closeChar == '[') closeChar = ']';
+            int pos = openPos + 1;
+            while (pos < name.Length)
+            {
+                if (name[pos] == closeChar)
+                {
+                    if (pos + 1 < name.Length && name[pos + 1] == closeChar)
+                        pos++;
+                    else
+                        return pos;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The list must contain strings. The returned value is the cleaned table name, not the
         /// original entry. Example: "dbo.[Emp]" gives "Emp" when Emp's metadata lists the column.
+        /// A dot inside quotes is kept, so "dbo.[Emp.Old]" gives "Emp.Old" in the same way.
         /// </summary>
         public static String getFromTable(ArrayList fromTableList, TableColumn tc)
         {
@@ -442,21 +508,14 @@
                 String col = tc.getColumnName();
                 if (col.Trim().Length > 0)
                 {
-                    int index = col.LastIndexOf(".");
-                    if (index != -1)
-                        columnName = col.Substring(index + 1, col.Length - (index + 1));
-                    else
-                        columnName = col;
+                    columnName = removeQualifier(col);
                 }
 
                 // Tables are tried in list order, and the first table whose metadata holds the
                 // column is returned. Null is returned when the list is null or nothing matches.
                 for (int p = 0; p < fromTableList.Count; p++)
                 {
-                    String tableName = (String)fromTableList[p];
-                    int index = tableName.LastIndexOf(".");
-                    if (index != -1)
-                        tableName = tableName.Substring(index + 1, tableName.Length - (index + 1));
+                    String tableName = removeQualifier((String)fromTableList[p]);
                     try
                     {
                         if (tableName != null)
